The credit note's employee id lookup is confusing and fragile. An id that does not exist at all gets the same "This employee is not in active..." warning as a real employee who is inactive. The "Kindly Enter Proper Employee Id..." message can never appear. The Active path also opens a second reader while the first is still open, and neither reader is ever closed. When the box falls back to "0", a name from an earlier lookup stays on screen. The lookup should do one query, give the right warning, and always clear a stale name.

The Enter handling in Employeeid_txt_KeyDown_1 runs a query on Employee_tbl with two filters, employeeid=@employeeid and status ='Active'. If that query returns a row, the handler runs a second query for the same id without the status filter and reads the name from it. If the first query returns nothing, there are two outcomes. A box holding "0" moves focus to Id_txt. Any other id shows "This employee is not in active...", and both boxes are cleared.

The first problem is the message. The first query cannot tell "no such employee" apart from "employee exists but is not Active", because both give an empty result. So a mistyped id such as 999 is reported as an inactive employee. The message meant for a wrong id, "Kindly Enter Proper Employee Id...", sits in the else of the second query. It can only run if an id that matched with the Active filter fails to match without it, which cannot happen. That branch is dead, and the user never sees the warning that would actually help.

The second problem is the readers. dr is still open when com1.ExecuteReader() runs on the same DataBase.con. Neither dr nor dr1 is ever closed. On a shared connection without multiple active result sets, the second ExecuteReader probably throws because a reader is already open. Even when it does not throw, the reader left open probably blocks the next command anyone runs on that connection. Every successful lookup on this form goes through that path, so this is the main flow.

The third problem is a stale name. The empty-box branch sets the id to "0", and the "0" branch passes "0" through. Neither touches EmployeeName_txt. Suppose a user looks up employee 5, sees the name, then clears the box and presses Enter. The id becomes "0" but the old name still shows next to it. Whatever reads both boxes later gets a mismatched pair.

All three point to one shape. I will run a single query without the status filter and read both name and status from the first row, so the branch logic can tell the cases apart. I will put that query in ReadEmployeeStatus. It returns null when no row matches, and otherwise returns the status and passes the name back through an out parameter. The command and the reader both sit in using blocks, so nothing is left open on DataBase.con. A cheaper fix would be to close dr before the second query and keep the two-query shape. That mends the reader problem but keeps the misleading message and the dead branch. Another option is to keep the filtered query and run a second existence check only on the failure path. That is still two round trips and still two places that repeat the where clause. One unfiltered query gives everything the decision needs.

The status comparison must not change which employees count as Active. The old filter was the SQL comparison status ='Active'. Under the usual case-insensitive collation, that ignores case and trailing blanks. So IsActiveStatus compares status.TrimEnd() with "Active" using StringComparison.OrdinalIgnoreCase. A stored "active" or "Active  " still counts, as it probably did before. If the database uses a case-sensitive collation, the new check is slightly more lenient. I accept that, since the column is meant to hold one word.

I keep the order of the branches where callers might notice it. An Active match fills in the name and moves to Id_txt, as before. If the row is not Active, or there is no row, a box holding "0" still passes through to Id_txt without a warning, as the old not-active branch did. It now also clears EmployeeName_txt. After that, a null status gives "Kindly Enter Proper Employee Id..." and any other status gives "This employee is not in active...". Both go through RejectEmployeeId, which shows the warning with the same caption and icon and clears both boxes. It then puts focus back on Employeeid_txt, exactly as the two old copies of that code did. The empty-box branch also gains the clear of EmployeeName_txt. Both comments that describe these branches need updating, and so does the summary at the top, which says only that the name is filled in for an Active employee.

Here are two example inputs. First, id 999 with no row in Employee_tbl. Today the filtered query is empty and the text is not "0", so the user sees "This employee is not in active..." and both boxes are cleared. With the new lines, ReadEmployeeStatus returns null, so the user sees "Kindly Enter Proper Employee Id..." and both boxes are cleared. Second, id 12 whose row has status Active and name Ravi. Today the first reader stays open while the second ExecuteReader runs, which probably throws on a non-MARS connection. With the new lines, one reader returns "Active" and "Ravi", the name box shows Ravi, and focus moves to Id_txt with nothing left open.

One behaviour could differ. If employeeid were not unique, the old code would confirm that some Active row existed and then take the name from whichever row came first. The new code takes the first row's status and name together. With duplicates mixing Active and inactive rows, the result could change. employeeid is probably a key, so this should not arise. It is still worth checking against the table definition before relying on it.

The rest of the file stays as it is. F4 still calls Save_btn_Click and F1 still focuses FinalDis_txt, both outside the Enter block. The KeyPress filter still allows digits, backspace, Enter, '-' and '.'. The two empty handlers stay, and the constructor signature that tests and other screens use does not change. Odd inputs the filter allows, such as "1.5" or "-", reach the query as before. How the server converts them to the column type is probably unchanged, because the parameter is still passed with AddWithValue in the same way.

Tests should cover four cases: an unknown id gets the proper-id warning, an inactive employee gets the not-active warning, an Active id fills in the name, and pressing Enter on an empty box after a good lookup leaves "0" with an empty name. They should also run two good lookups in a row on the same connection, to confirm no reader is left open.

@@ -1,7 +1,9 @@
 /*
  * Handles keyboard input in the credit note's employee id box. On Enter, an empty box becomes "0"
- * and focus moves to Id_txt. Otherwise the id is looked up in Employee_tbl, and the name is filled
- * in only for an Active employee. F4 runs the save handler and F1 moves focus to FinalDis_txt. A
+ * and focus moves to Id_txt. Otherwise the id is looked up once in Employee_tbl: an Active
+ * employee's name is filled in, "0" passes as the no-employee value, and any other id gets a
+ * warning that says whether the id is unknown or the employee is not Active. The name box is
+ * cleared whenever the id falls back to "0". F4 runs the save handler and F1 moves focus to FinalDis_txt. A
  * key-press filter limits what can be typed into the id box, and the two remaining handlers have
  * empty bodies.
  */
@@ -21,57 +23,39 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                // An empty id is stored as "0". The not-active branch below also accepts "0"
-                // without a warning.
+                // An empty id is stored as "0" and any name from an earlier lookup is cleared.
+                // A typed "0" that is not an Active employee is accepted the same way below.
                 if (Employeeid_txt.Text == "")
                 {
                     Employeeid_txt.Text = "0";
+                    EmployeeName_txt.Text = "";
                     Id_txt.Focus();
                 }
                 else
                 {
-                    string qw = "select * from Employee_tbl where employeeid=@employeeid and status ='Active' ";
-                    SqlCommand com = new SqlCommand(qw, DataBase.con);
-                    com.Parameters.AddWithValue("@employeeid", Employeeid_txt.Text);
-                    SqlDataReader dr = com.ExecuteReader();
-                    // When an Active row matches, a second query on the same id without the status
-                    // filter reads the name from its first row.
-                    if (dr.Read() == true)
+                    // One lookup without a status filter tells an unknown id apart from an
+                    // employee who exists but is not Active.
+                    string name;
+                    string status = ReadEmployeeStatus(Employeeid_txt.Text, out name);
+                    if (status != null && IsActiveStatus(status))
                     {
-                        string ert = "select * from Employee_tbl where employeeid=@employeeid";
-                        SqlCommand com1 = new SqlCommand(ert, DataBase.con);
-                        com1.Parameters.AddWithValue("@employeeid", Employeeid_txt.Text);
-                        SqlDataReader dr1 = com1.ExecuteReader();
-                        if (dr1.Read() == true)
-                        {
-                            string name = dr1["name"].ToString();
-                            EmployeeName_txt.Text = name.ToString();
-                            Id_txt.Focus();
-                        }
-                        else
-                        {
-                            MessageBox.Show("Kindly Enter Proper Employee Id...", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            Employeeid_txt.Text = "";
-                            EmployeeName_txt.Text = "";
-                            Employeeid_txt.Focus();
-                        }
+                        EmployeeName_txt.Text = name;
+                        Id_txt.Focus();
+                    }
+                    else if (Employeeid_txt.Text == "0")
+                    {
+                        // "0" is the no-employee value. It passes through without a warning,
+                        // and any name left from an earlier lookup is cleared.
+                        EmployeeName_txt.Text = "";
+                        Id_txt.Focus();
+                    }
+                    else if (status == null)
+                    {
+                        RejectEmployeeId("Kindly Enter Proper Employee Id...");
                     }
                     else
                     {
-                        // Reached when no Active row matches. "0" passes through as the
-                        // no-employee value, and any other id is cleared with a warning.
-                        if (Employeeid_txt.Text == "0")
-                        {
-                            Employeeid_txt.Text = "0";
-                            Id_txt.Focus();
-                        }
-                        else
-                        {
-                            MessageBox.Show("This employee is not in active...", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            Employeeid_txt.Text = "";
-                            EmployeeName_txt.Text = "";
-                            Employeeid_txt.Focus();
-                        }
+                        RejectEmployeeId("This employee is not in active...");
                     }
                 }
 
@@ -88,6 +72,42 @@
             {
                 FinalDis_txt.Focus();
             }
+        }
+
+        // Looks up the id without a status filter. Returns null when no row matches; otherwise
+        // returns the first row's status and hands back its name.
+        private string ReadEmployeeStatus(string employeeId, out string name)
+        {
+            name = "";
+            string qw = "select name, status from Employee_tbl where employeeid=@employeeid";
+            using (SqlCommand com = new SqlCommand(qw, DataBase.con))
+            {
+                com.Parameters.AddWithValue("@employeeid", employeeId);
+                using (SqlDataReader dr = com.ExecuteReader())
+                {
+                    if (dr.Read() == true)
+                    {
+                        name = dr["name"].ToString();
+                        return dr["status"].ToString();
+                    }
+                }
+            }
+            return null;
+        }
+
+        // Mirrors the old status ='Active' filter under a case-insensitive collation, where
+        // trailing blanks do not count either.
+        private static bool IsActiveStatus(string status)
+        {
+            return string.Equals(status.TrimEnd(), "Active", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void RejectEmployeeId(string message)
+        {
+            MessageBox.Show(message, "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Employeeid_txt.Text = "";
+            EmployeeName_txt.Text = "";
+            Employeeid_txt.Focus();
         }
 
         private void Employeeid_txt_KeyPress(object sender, KeyPressEventArgs e)
